When a reload is requested while another reload is still running, the request is silently dropped. The second reloader never raises Done or Error, so whoever waits on it hangs with a loading flow that never finishes. Also, uninitialising a reloader that finished long ago clears the shared "reload running" flag even while a different reload is in progress. That opens the door to overlapping reloads. A late request should instead get the outcome of the running reload. If the running reload is abandoned, a waiting request should get a reload of its own.

Today `Init` calls `ResetTime()` and then checks the static `queued` flag. If it is set, the method returns without doing anything else. It attaches no handlers and builds no queue. Nothing will ever raise this instance's `Done` or `Error`. The header comment presents the flag as a guard against a second reload. For the caller of that second `Init`, though, it is a dead end: the request is accepted and then forgotten. The game state code subscribes `Done` and `Error` before calling `Init`. A reloader that lands on a running reload therefore leaves that code waiting for a callback that never comes.

The second weakness sits in `Uninit`. It sets `queued = false` whenever `_queue` is non-null. `_queue` stays non-null after a reload completes, because nothing resets it. So uninitialising an old, already finished reloader clears the flag even when a different reloader's queue is running at that moment. The next `Init` would then start a second queue on top of the first. Two queues would fade, show the progress screen and reload the location at once.

Both problems have the same cause. The flag is static, but nothing records which reloader owns it. I want to keep a static reference to the running reloader next to the flag, plus a static list of reloaders that asked for a reload while one was running. The flag keeps its meaning and stays separate from the initializer's flag, as its summary says. It just gains an owner.

For the late request I see three candidates. Dropping it is the present behaviour and is the bug. Queueing a full second reload right after the first is another option. But a request that arrives mid-reload is almost always satisfied by the reload that is already under way, and a second fade and progress screen would only repeat the same work. The third option joins the late reloader to the running one and reports the running reload's outcome to it. I take that one. When the running queue completes, its own `Done` fires first, then `Done` on every waiting reloader in the order they asked. When it fails, each waiter gets `Error` with the same `failedTask.ErrorMsg` text.

A fresh reload is still needed when the running one is abandoned. If the running reloader is uninitialised mid-run, its queue is stopped and will never report. Its waiters would hang exactly as they do today. So `Uninit` on the running reloader clears the owner and the flag, then takes the first waiter and calls its `Init`. That call passes the flag check and starts a queue of its own. The remaining waiters stay in the list, and from then on they wait on that new run. I reuse `Init` for the promotion rather than pulling the queue construction into a separate method. That leaves the queue building untouched and keeps the change small. The only side effect is one more `ResetTime()` call, which is harmless at that point.

`Uninit` also has to stop clearing a flag it does not own. The reset becomes conditional on `_running == this`. A finished reloader is no longer `_running`, so its `Uninit` only detaches and clears its own queue, as before. `Uninit` on a reloader that is only waiting removes it from the list, so it gets no callback later. That matches what the caller asked for.

The order of notifications needs care because handlers can re-enter. In `OnQueueComplete` the flag and owner are cleared before anything is raised, as the flag already is today. I snapshot and empty the waiting list before raising `Done`. If a `Done` handler immediately asks another reloader for a reload, that reloader sees the flag cleared and starts its own queue. It is not mistaken for one that waited on the finished run. The error path snapshots the same way. An `Error` handler that calls `Uninit` on the failed reloader then finds the list already empty, so it does not promote a waiter that has just been told about the error.

After an error I keep the documented behaviour: the flag stays true until `Uninit` is called. A request that arrives after the failure but before `Uninit` joins the list. It is not told about an error that happened before it asked. When the failed reloader is uninitialised, which the game state code does on its error path, that waiter is promoted and runs a real reload. I extend the summary on `OnQueueError` to say so, and I rewrite the header comment. It currently states only that the flag blocks a second reload, which would no longer be the whole story.

An example with reloaders A and B. A calls `Init` and its queue starts. B calls `Init` while A is in its reload task. Today B returns, A later raises `Done`, and B raises nothing ever. With the new lines B sits in the waiting list. When A's queue completes, A's `Done` fires, then B's `Done`, and both lists and flags end up clear.

A second example. A has completed earlier, and C is now running. Someone calls `A.Uninit()`. Today `_queue` of A is non-null, so `queued` becomes false while C is still fading and reloading, and a third `Init` would start a parallel queue. With the new lines `_running` is C, not A, so the flag stays true. A third request instead waits for C.

A duplicate `Init` from the running reloader itself is still ignored, as before. I check `_running != this` so the owner never lands in its own waiting list. I also check `Contains` so a waiter that calls `Init` twice is listed once and notified once. The `OnShopLoaded` event and the queue contents are left alone. The change is about who gets told what, not about what the reload does.

One new import is needed, `System.Collections.Generic`, for the list. `ToArray` on it is a plain list method and needs no LINQ. The helpers that raise a waiter's events are private instance methods. Events can only be raised from inside the class, and the completion code, though it runs on another instance, could raise a waiter's events directly; an instance method on the waiter just gives that step a name. Callers see no new public surface, and the subscriptions and `Uninit` calls the game state code makes keep working unchanged.

A test should pin down several things. A second reloader's `Done` fires after the first's on completion. On failure each waiter receives the same message. `Uninit` of the running reloader mid-queue starts exactly one new queue, for the earliest waiter, with later waiters attached to it. `Uninit` of a finished reloader leaves a running reload's flag set. A waiter that is uninitialised before completion gets no callback.

@@ -2,10 +2,13 @@
  * Reloads the current location with its own loading queue: fade, progress screen (which closes
  * the old location's screens), DOTween reset, ReloadLocationTask and unloading of unused assets,
  * then hiding the screen, the intro and the final fade. A static flag blocks a second reload while
- * one runs and is cleared on completion or by Uninit. Done and Error report the outcome after the
- * handlers detach.
+ * one runs and is cleared on completion or by Uninit of the running reloader. A reloader whose Init
+ * arrives during that time waits and receives the running reload's outcome; if the running reload
+ * is abandoned through Uninit, the first waiting reloader starts a reload of its own. Done and Error
+ * report the outcome after the handlers detach.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Server;
 using Evtedor.Configuration;
@@ -27,6 +30,11 @@
 		/// do not block each other.
 		/// </summary>
 		static bool queued = false;
+		/// <summary>
+		/// The reloader whose queue owns the queued flag, and the reloaders waiting on its outcome.
+		/// </summary>
+		static LocationReloader _running;
+		static readonly List<LocationReloader> _waiting = new List<LocationReloader>();
 		private Evtedor.Initialization.LoadingQueue _queue;
 
 		private Evtedor.Gui.GuiManager _guiManager;
@@ -47,8 +55,15 @@
 		{
 			ResetTime();
 			if (queued)
+			{
+				// Another reload is running: wait for its outcome rather than dropping the request,
+				// which would leave this reloader's Done and Error silent forever.
+				if (_running != this && !_waiting.Contains(this))
+					_waiting.Add(this);
 				return;
+			}
 			queued = true;
+			_running = this;
 
 			_queue = new Evtedor.Initialization.LoadingQueue(1, false, TaskQueueMode.EmulateNWorkers);
 			_queue.Add(new FadeInTask());
@@ -86,6 +101,8 @@
 
 		public void Uninit()
 		{
+			_waiting.Remove(this);
+
 			if (_queue != null)
 			{
 				_queue.Complete -= OnQueueComplete;
@@ -93,7 +110,14 @@
 				_queue.StopImmediately();
 				_queue.Clear();
 
-				queued = false;
+				// Only the running reloader owns the flag; a finished one must not unblock another's reload.
+				if (_running == this)
+				{
+					_running = null;
+					queued = false;
+					// The abandoned reload will never report to its waiters, so hand the next one its own run.
+					StartNextWaiting();
+				}
 			}
 		}
 			
@@ -101,16 +125,24 @@
 		{
 			// stop awaiting
 			queued = false;
+			_running = null;
 			_queue.Complete -= OnQueueComplete;
 			_queue.Error -= OnQueueError;
+
+			// Take the waiters before notifying, so a reload requested from a Done handler is not
+			// mistaken for one that waited on this run.
+			LocationReloader[] waiters = TakeWaiting();
 
 			// notify
 			if (Done != null)
 				Done();
+			foreach (LocationReloader waiter in waiters)
+				waiter.NotifyDone();
 		}
 
 		/// <summary>
-		/// The queued flag stays true after an error until Uninit is called.
+		/// The queued flag stays true after an error until Uninit is called; reloaders waiting at that
+		/// moment get the same error, and ones arriving later wait until Uninit lets the next one start.
 		/// </summary>
 		private void OnQueueError(Evtedor.Initialization.ILoadingTask failedTask)
 		{
@@ -118,8 +150,40 @@
 			_queue.Error -= OnQueueError;
 
 			Debug.Log("Initializing queue error");
+			LocationReloader[] waiters = TakeWaiting();
 			if (Error != null)
 				Error(failedTask.ErrorMsg);
+			foreach (LocationReloader waiter in waiters)
+				waiter.NotifyError(failedTask.ErrorMsg);
+		}
+
+		private static LocationReloader[] TakeWaiting()
+		{
+			LocationReloader[] waiters = _waiting.ToArray();
+			_waiting.Clear();
+			return waiters;
+		}
+
+		private static void StartNextWaiting()
+		{
+			if (_waiting.Count == 0)
+				return;
+			LocationReloader next = _waiting[0];
+			_waiting.RemoveAt(0);
+			// The rest stay waiting and attach to the run this starts.
+			next.Init();
+		}
+
+		private void NotifyDone()
+		{
+			if (Done != null)
+				Done();
+		}
+
+		private void NotifyError(string message)
+		{
+			if (Error != null)
+				Error(message);
 		}
 	}
 }
